The end of a client connection is not reported reliably. A client that drops right after being accepted can vanish before anyone subscribes to ClientDisconnected, and the notification is lost. A shutdown we request ourselves is logged as a communication error, and a message fully read at that moment is dropped. When the read task outlives the two-second wait, its own cleanup fails.

Every subscriber should learn of the end, however late it subscribes. Requested shutdowns should be logged as information, a message already read should still be handled, and cleanup should always complete. Disposing from within a message handler should not stall.

The connection starts its read task in the constructor, and the continuation on that task raises ClientDisconnected only if somebody is attached at that moment. The listener constructs the connection first and attaches its handler on the next statement, so there is always a gap in which the task may already have ended. If it has, the null check simply finds nobody and nothing is raised later. The listener would then keep a dead connection without being told.

Take a client that connects and closes at once. Suppose the read task ends and the continuation runs before the handler is attached. Under the present lines ClientDisconnected is null, the continuation does nothing, and the handler attached a moment later is never called. With the new lines the continuation records that the end has been announced, the late subscription sees that record, and the handler is called exactly once.

The obvious alternative is to stop the constructor from starting the task and give the class a separate start step. That is clean, but every caller would have to change, and a caller that forgot would get a connection that never reads. Passing the handler to the constructor has the same cost. Making the event remember that it has fired keeps the existing construct-then-subscribe order valid, so I put the fix there.

That means explicit add and remove accessors over a private delegate, with a lock around the delegate and the flag. The raising side sets the flag and takes the delegate inside the same lock, so a subscription lands either before the raise and is part of it, or after it and is served separately. There is no third case and no double call for one subscription. Handlers themselves run outside the lock, because a handler may well unsubscribe or dispose the connection.

A late handler could be called directly inside the add accessor. I prefer to hand it to the thread pool: today a handler runs from a continuation, not on the stack of the code that subscribes, and a subscriber may be in the middle of setting up its own state. One consequence is that unsubscribing straight after a late subscription may not prevent the call. An ordinary event has the same window once its delegate has been read, so this is no new kind of race.

The second problem is how a requested shutdown looks in the log. Cancelling closes the TcpClient precisely so that a pending read fails, and that failure then lands in the general catch in RunReceive, which writes a communication error. A stream read interrupted this way typically surfaces as an IOException. At present that exception yields an Error entry; afterwards it yields an Information entry that still carries the exception.

I do not want every exception during shutdown to be downgraded. A fault inside a message handler is still a fault, even if it happens while we are closing. So the new filter needs both a cancelled token source and one of the types that closing a socket or cancelling produces: IOException, SocketException, ObjectDisposedException or OperationCanceledException. An InvalidOperationException from a handler still reaches the error path, and an IOException without cancellation does too.

There is a limit to that. A handler that fails with its own IOException during shutdown will be logged as information, since the type alone cannot tell the two apart. Keeping the exception in the entry makes that acceptable to me. The token source is also handed to the protocol's methods, so it still has to be checked whether any implementation cancels it for a reason of its own; if one does, its failure would also be treated as a shutdown.

A related weakness sits in the three calls to the message handler. Each asks the live socket for RemoteEndPoint after the message has been deserialized. If the client is closed between those two steps, that access throws, as a null reference or a disposed object depending on the runtime, and a complete message is lost over its address. ClientEndPoint is a read-only property of the connection that already identifies the peer in the log texts, so passing it removes the dependency on an open socket. The visible effect is that a message already read when the shutdown arrives still reaches the handler.

The third problem is the lifetime of the token source. Dispose waits 2000 ms for the read task and then disposes the source in its finally block, whether or not the task has ended. Suppose a handler call has 3000 ms left when Dispose begins. At 2000 ms the wait gives up and the source is disposed. At about 3000 ms the loop ends, the finally block in RunReceive calls Cancel on the disposed source, and that throws ObjectDisposedException. The entry saying that the client is disconnected is then never written.

Catching that exception around the Cancel call would hide the symptom, but the loop also passes the source to the protocol, so it would remain in use after disposal. Tying the disposal to the end of the read task addresses the cause. In the same example the timeout is still logged at 2000 ms, the source stays alive, and at 3000 ms the cleanup completes. With synchronous execution requested, a task that has already ended normally gets its source disposed before Dispose returns, so the usual path keeps its present behaviour.

Disposing from inside a message handler is the extreme form of this. The handler runs within the read task, so Dispose waits for a task that cannot end until Dispose returns, and the full two seconds are always spent. Comparing Task.CurrentId with the id of the read task detects this, and Dispose can then return straight away. The next pass through ReceiveMessage sees the cancellation and returns false. A handler that moves the Dispose call to another task and blocks on it is not detected and still waits for the timeout.

The public surface keeps its shape: ClientDisconnected is still an EventHandler event, so the listener's subscribe and unsubscribe statements compile as they are. What a caller can notice is that a handler added after the end is now called, and again for each further subscription made after that. The class comment describes when the token source goes away, so it has to change along with the behaviour.

Tests should subscribe once before and once after the read task ends and expect exactly one call each time. With a protocol stub that blocks until the client closes, Dispose should produce no Error entry, while an InvalidOperationException thrown by a handler should still produce one. A handler that holds on past two seconds should still be followed by the disconnected entry. Finally, a handler that calls Dispose itself should return well within the timeout, with no entry about an uncompleted read task.

@@ -3,7 +3,8 @@
  * message header, deserializes a config, data or lap message and passes it to the message handler.
  * The loop ends when ReceiveMessage returns false or throws. Cancelling the token source closes
  * the TcpClient, which unblocks a pending read. When the read task finishes, ClientDisconnected is
- * raised. Dispose cancels, waits up to two seconds for the task, then disposes the token source.
+ * raised once, and a handler that subscribes after that is still called. Dispose cancels and waits
+ * up to two seconds for the task. The token source is disposed only after the task has ended.
  */
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Plugins.TCPListenerRecorder.Interfaces;
@@ -33,6 +34,9 @@
 		private readonly Task                    readTask;
 		private readonly Stream                  stream;
 		private readonly Stopwatch               stopwatch = new Stopwatch();
+		private readonly object                  disconnectLock = new object();
+		private          EventHandler            clientDisconnected;
+		private          bool                    disconnectRaised;
 		private          bool                    disposed;
 		private volatile bool                    connected = true;
 
@@ -53,15 +57,41 @@
 			this.readTask = Task.Run(this.RunReceive);
 
 			// The continuation runs however the task ended, so the event fires on clean exits and
-			// on errors.
-			this.readTask.ContinueWith(task =>
-			{
-				if (this.ClientDisconnected != null)
-					this.ClientDisconnected(this, EventArgs.Empty);
-			});
-		}
-
-		public event    EventHandler ClientDisconnected;
+			// on errors. Handlers that subscribe later are served by the event accessor.
+			this.readTask.ContinueWith(task => this.RaiseClientDisconnected());
+		}
+
+		/// <summary>
+		/// Raised once when the read task has ended. The task is started by the constructor, so it
+		/// may end before anyone subscribes. A handler added after the end is therefore called too.
+		/// </summary>
+		public event EventHandler ClientDisconnected
+		{
+			add
+			{
+				bool alreadyRaised;
+
+				lock (this.disconnectLock)
+				{
+					alreadyRaised = this.disconnectRaised;
+
+					if (!alreadyRaised)
+						this.clientDisconnected += value;
+				}
+
+				// A late handler runs on the thread pool, not on the stack of the subscriber.
+				if (alreadyRaised && value != null)
+					Task.Run(() => value(this, EventArgs.Empty));
+			}
+			remove
+			{
+				lock (this.disconnectLock)
+				{
+					this.clientDisconnected -= value;
+				}
+			}
+		}
+
 		public EndPoint ClientEndPoint { get; }
 		public bool     Connected      => this.connected;
 
@@ -83,15 +113,52 @@
 					this.logger.Information("Exception while disposing TCP listener client connection", e);
 				}
 
-				// A timeout here is only logged, and the finally block still disposes the token
-				// source.
+				// A message handler that disposes the connection runs inside the read task. The
+				// task cannot end before this call returns, so waiting for it is pointless.
+				if (Task.CurrentId == this.readTask.Id)
+					return;
+
+				// A timeout here is only logged. The read task ends later on its own.
 				if (!this.readTask.Wait(2000))
 					this.logger.Information("Read task not completed while disposing TCP listener client connection");
 			}
 			finally
 			{
-				this.cts.Dispose();
-			}
+				// The read loop uses the token source until it ends, so the source must not be
+				// disposed earlier. If the task has already ended, this runs immediately.
+				this.readTask.ContinueWith(task => this.cts.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception is the expected result of closing the client on cancellation.
+		/// Other exception types stay errors, even while the connection is shutting down.
+		/// </summary>
+		private bool IsShutdownException(Exception e)
+		{
+			if (!this.cts.IsCancellationRequested)
+				return false;
+
+			return e is IOException
+				|| e is SocketException
+				|| e is ObjectDisposedException
+				|| e is OperationCanceledException;
+		}
+
+		private void RaiseClientDisconnected()
+		{
+			EventHandler handlers;
+
+			lock (this.disconnectLock)
+			{
+				this.disconnectRaised   = true;
+				handlers                = this.clientDisconnected;
+				this.clientDisconnected = null;
+			}
+
+			// Called outside the lock, because a handler may unsubscribe or dispose.
+			if (handlers != null)
+				handlers(this, EventArgs.Empty);
 		}
 
 		private bool ReceiveMessage()
@@ -115,7 +182,7 @@
 				{
 					case MessageType.Config:
 						var configMessage = this.protocol.DeserializeConfigMessage(this.stream, header, this.cts);
-						this.messageHandler.ProcessConfigMessage(configMessage, this.client.Client.RemoteEndPoint);
+						this.messageHandler.ProcessConfigMessage(configMessage, this.ClientEndPoint);
 						this.stopwatch.Restart();
 						break;
 
@@ -129,7 +196,7 @@
 							return true;
 						}
 
-						this.messageHandler.ProcessDataMessage(dataMessage, this.client.Client.RemoteEndPoint);
+						this.messageHandler.ProcessDataMessage(dataMessage, this.ClientEndPoint);
 						this.stopwatch.Restart();
 						break;
 
@@ -141,7 +208,7 @@
 							return true;
 						}
 
-						this.messageHandler.ProcessLapMessage(lapMessage, this.client.Client.RemoteEndPoint);
+						this.messageHandler.ProcessLapMessage(lapMessage, this.ClientEndPoint);
 						this.stopwatch.Restart();
 						break;
 
@@ -169,6 +236,10 @@
 					//Ignored.
 				} while (this.ReceiveMessage());
 			}
+			catch (Exception e) when (this.IsShutdownException(e))
+			{
+				this.logger.Information($"TCP listener server stopped receiving from client {this.ClientEndPoint}", e);
+			}
 			catch (Exception e)
 			{
 				this.logger.Error($"TCP listener server communication error while receiving from client {this.ClientEndPoint}", e);
@@ -176,7 +247,8 @@
 			finally
 			{
 				// The finally block runs on success and on failure, so Connected turns false and
-				// the socket is closed either way.
+				// the socket is closed either way. The token source is still usable here, even if
+				// Dispose has given up waiting.
 				this.connected = false;
 				this.cts.Cancel();
 				this.logger.Information($"TCP listener server - client {this.ClientEndPoint} is disconnected");
